Clearing and then updating profile item numbers can leave a bar half done. When several segments share one part definition, clearing may refresh only the first of them, so the others keep showing a number that is gone. Definitions used by a chain but carried by no segment are emptied and then never numbered again, and a missing database value is written to them unchecked. After a run, every segment on the bar should agree with its changed definition, and empty used definitions should receive the database's number when it has one. Unknown numbers kept by non-strict clearing must survive on those used definitions.

Both methods walk a bar chain by chain, first over the segments and then over the definitions the chain uses. In the segment pass a definition is changed and that one segment is refreshed immediately. In the used-definition pass the definition is changed and nothing is refreshed, which the comment above the loop in the clearing method says outright. The design assumes that a definition belongs to exactly one segment, and nothing in these loops guarantees that.

The first consequence shows up in non-strict clearing. The check there empties a number only if the database knows it and judges it invalid. Take two segments sharing a definition numbered "A1", known but invalid. The first segment passes the check, the definition becomes `ProfileItemNumber.Empty`, and the segment refreshes. For the second segment the same definition is now empty, which the database probably does not know, so the check is false and the refresh is skipped. That segment still carries "A1". In strict mode an unknown number is cleared again, so the second segment does get its refresh; the gap depends on the mode.

The second consequence concerns the handover between the two methods. `ElementHelper` clears all bars before it updates any. A used definition is renumbered only if the database has its current number and finds it invalid, yet clearing has just replaced exactly those numbers with the empty one. Suppose a used definition numbered "B2" is known and invalid, no segment carries it, and the database's value for it is "B7". Clearing empties it, the update asks `db.Has` about the empty number, probably gets false, and the definition ends the run with no number. With the new condition the empty number qualifies by itself, "B7" is fetched and written, and the definition ends up correct.

The third point sits in the same branch. The segment pass tests the database's value for null and leaves the number alone in that case; the used-definition pass hands the value straight to the `ProfileItemNumber` constructor. Once empty definitions qualify, that branch runs far more often, so a null there stops being a remote case. I give it the same rule as segments: no value, no change.

For the refresh I separate changing definitions from refreshing segments. Each method records the definitions it changes, and once all chains are done a shared private helper goes over the bar and refreshes every segment whose definition is among them. In the "A1" example the definition is recorded once and both segments refresh, even if they sit in different chains. This also covers a definition changed only through the used-definition pass. Refreshing every segment unconditionally would be shorter, but it would touch segments whose definitions nobody changed, and I would rather not rely on that being harmless. I compare by reference, because what matters is that it is the same object that was changed, and equality on a definition might involve the very number being replaced.

For the renumbering condition, the obvious alternative is to treat used definitions like segments and overwrite whenever the database offers a value. I decide against it because the narrower condition for used definitions is deliberate: it leaves alone a number the database does not know. Non-strict clearing keeps such numbers, and overwriting them in the next step would defeat that. Testing for the empty number keeps the distinction. A custom "X9" on a used definition that no segment carries survives a non-strict run, while strict clearing empties it and the update then fills it in if the database has a value. I use the static `Equals` for the comparison, since it works whether the number type is a class or a struct and tolerates a null number.

One visible effect goes slightly beyond undoing the clearing: a used definition that was already empty before the run now also gets a number. I think that is right, since the update cannot tell how it became empty and the database's answer is equally good in both cases. Moving refreshes to the end also means that segments show their old number until the whole bar is processed. The checks in these loops take the definition and its number rather than the segment's own number, so the delay should not influence any decision.

Both internal methods keep their signatures, so the calls in `ElementHelper` carry on as they are. What remains is a definition shared between bars: the refresh covers only the bar passed in, so a segment on another bar depends on that bar's own run. Whether definitions are really shared that way still has to be checked, and solving it would need a wider scope than one bar.

Tests should pin down the shared definition under non-strict clearing, with both segments refreshed, and also with the two segments in separate chains. They should cover an emptied used definition receiving "B7", the same definition staying empty when the database returns null, and a known, invalid number staying put on update when there is no replacement. An unknown "X9" on an uncarried definition should survive the non-strict sequence, and a segment whose definition did not change should see no refresh.

@@ -2,8 +2,10 @@
  * Resets and reassigns profile item numbers on a bar's segments and on the part definitions its
  * chains use, checking each against an item number database. ClearItemNumbers empties the numbers
  * the database rejects. UpdateItemNumbers then writes the database's values. ElementHelper runs
- * the clearing over all bars before any update.
+ * the clearing over all bars before any update. Both methods change the definitions first and
+ * then refresh every segment of the bar whose definition was changed.
  */
+using System.Collections.Generic;
 using IBar = PRIBEREN.Model.IBar;
 using PRIBEREN.Model.Definitions.Properties;
 using BarDefinition = PRIBEREN.Model.Definitions.BarDefinition;
@@ -17,6 +19,9 @@
     {
         internal static void ClearItemNumbers(IBar bar, IProfileItemNumbersDBReader db, bool strict)
         {
+            // One definition can serve several segments, so the changed ones are remembered.
+            var changedDefinitions = new List<object>();
+
             foreach (var chain in bar.PartChains)
             {
                 foreach (var segment in chain.Segments)
@@ -28,25 +33,31 @@
                     {
                         BarPartDefinition.ChangeItemNumber(segment.Definition as BarPartDefinition, ProfileItemNumber.Empty);
 
-                        // The segment refreshes its own number after its definition was changed.
-                        segment.RefreshItemNumber();
+                        // Segments are refreshed at the end. A definition emptied here may pass
+                        // the check for the next segment that shares it.
+                        changedDefinitions.Add(segment.Definition);
                     }
                 }
 
-                // The chain's used definitions get the same check, but no segment refresh follows.
+                // The chain's used definitions get the same check.
                 foreach (var segmentDef in chain.Definition.GetUsedDefinitions())
                 {
                     if ((strict && (!db.Has(segmentDef.ProfileItemNumber) || !db.IsItemNumberValid(segmentDef))) || (!strict && db.Has(segmentDef.ProfileItemNumber) && !db.IsItemNumberValid(segmentDef)))
                     {
                         BarPartDefinition.ChangeItemNumber(segmentDef as BarPartDefinition, ProfileItemNumber.Empty);
+                        changedDefinitions.Add(segmentDef);
                     }
                 }
 
 
             }
+
+            RefreshSegments(bar, changedDefinitions);
         }
         internal static void UpdateItemNumbers(IBar bar, IProfileItemNumbersDBReader db)
         {
+            var changedDefinitions = new List<object>();
+
             foreach (var chain in bar.PartChains)
             {
                 foreach (var segment in chain.Segments)
@@ -58,20 +69,26 @@
                         var newPieceItemNumber = new ProfileItemNumber(s);
 
                         BarPartDefinition.ChangeItemNumber(segment.Definition as BarPartDefinition, newPieceItemNumber);
-
-                        segment.RefreshItemNumber();
+                        changedDefinitions.Add(segment.Definition);
                     }
                 }
 
                 foreach (var segmentDef in chain.Definition.GetUsedDefinitions())
                 {
                     
-                    // Unlike segments, a used definition is renumbered only when the database
-                    // knows its current number and finds it invalid.
-                    if (db.Has(segmentDef.ProfileItemNumber) && !db.IsItemNumberValid(segmentDef))
+                    // Unlike segments, a used definition is renumbered only when its number is
+                    // empty, or when the database knows the number and finds it invalid. Any
+                    // other number unknown to the database is left alone here.
+                    var isEmpty = Equals(segmentDef.ProfileItemNumber, ProfileItemNumber.Empty);
+                    if (isEmpty || (db.Has(segmentDef.ProfileItemNumber) && !db.IsItemNumberValid(segmentDef)))
                     {
-                        var newPieceItemNumber = new ProfileItemNumber(db.GetItemNumberValue(segmentDef));
-                        BarPartDefinition.ChangeItemNumber(segmentDef as BarPartDefinition, newPieceItemNumber);
+                        var s = db.GetItemNumberValue(segmentDef);
+                        // As for segments, a null value leaves the number as it is.
+                        if (s != null)
+                        {
+                            BarPartDefinition.ChangeItemNumber(segmentDef as BarPartDefinition, new ProfileItemNumber(s));
+                            changedDefinitions.Add(segmentDef);
+                        }
                     }
                         
                     
@@ -79,8 +96,23 @@
 
 
             }
+
+            RefreshSegments(bar, changedDefinitions);
         }
 
-
+        // Refreshes each segment of the bar whose definition is one of the changed objects.
+        private static void RefreshSegments(IBar bar, List<object> changedDefinitions)
+        {
+            foreach (var chain in bar.PartChains)
+            {
+                foreach (var segment in chain.Segments)
+                {
+                    if (changedDefinitions.Exists(definition => ReferenceEquals(definition, segment.Definition)))
+                    {
+                        segment.RefreshItemNumber();
+                    }
+                }
+            }
+        }
     }
 }
